A renderer group can move all of its renderers to another sorting layer, but it has no way to raise or lower them within that layer. Two sprite objects sharing a layer can therefore interleave, and giving every renderer one flat order destroys the stacking inside an object. Let a caller shift a whole group's sorting order by an amount while the renderers keep their positions relative to each other. Repeated shifts must not add up, and renderers must get their own order back when the group is recycled, destroyed or given a different list, or when a caller asks.

The group already works as one handle for a whole object: one call pushes a sorting layer onto every renderer through `SetRendererProperty_Impl`, and the property block setter beside it does the same. The order inside the layer is what's missing. Unity sorts by layer first and then by `sortingOrder`, so a group that controls only the layer can't say which of two objects in the same layer is drawn on top.

Take an object with a body at order 0 and an outline at order 1, and a second object built the same way. If both groups go to the same layer, the present setter leaves the orders at 0 and 1 in each. The two bodies tie and the two outlines tie, so the outline of the rear object can draw over the body of the front one. Nothing in the group lets the caller lift one object above the other as a unit.

The obvious counterpart to the layer setter would write one order to every renderer. With a value of 10, the body and the outline would both become 10 and the object would lose its own stacking. A layer is naturally shared by a whole object, but an order usually isn't. So I want an offset: with 10, the body goes to 10 and the outline to 11, and the difference between them survives.

There are two ways to apply an offset. One is to remember the last offset and add the difference to whatever each renderer holds now. That is compact, but it drifts: a renderer that appears twice in the list gets shifted twice, and resetting the remembered value while the same renderers stay shifted would stack the next offset on top of the last. The other way is to record each renderer's starting order the first time the group touches it and always compute from that. I take the second. Offset 10 followed by offset 20 gives 20 and 21 for the example, not 30 and 31, and offset 0 gives 0 and 1 again.

I keep the recorded orders in a dictionary keyed by renderer rather than in a list parallel to `m_Renderers`. The header says that iteration with `safeMode` on drops destroyed renderers, and a parallel list would fall out of step as soon as one went. With a dictionary, an entry for a dropped renderer is merely stale until the record is cleared. The new setter goes through the same `SetRendererProperty_Impl` as its neighbours, so destroyed renderers are treated the same way as in the other setters.

Unity's `sortingOrder` only covers the signed 16-bit range, so I clamp the sum to it. A renderer at 32000 with an offset of 1000 lands on 32767 instead of asking for 33000. Because the starting order is stored separately, clamping loses nothing: offset 0 brings it back to 32000. Near the limit several renderers can end up sharing the same value, so the relative order is only kept while the shifted values fit. That seems better to me than handing the engine a number it can't represent.

Putting the orders back matters because these groups are pooled, and the objects they cover may well be reused too. If a group were recycled with its offset still on the renderers, the next group over them would record 10 and 11 as the starting orders, and every reuse would climb further. So `OnRecycle` restores before it clears the list, `OnDestroy` restores before the list goes back to `ListPool`, and `SetRenderers` restores before it takes the new list. Restoring in `SetRenderers` also fits the way it forgets the cached layer and enable values: a caller who passes the same renderers again starts clean and sets the offset again.

A group may be torn down together with its object, so some recorded renderers can already be destroyed by then. The restore step therefore tests each one with Unity's bool check whether or not `safeMode` is on; teardown shouldn't start throwing because of a sorting order. A group that never uses the offset has an empty record, so restoring does nothing, and existing calls such as `SetSortingLayer` and `SetRenderers` from `RendererGroupBehaviour` behave as they do today.

I also make the restore step public. Offset 0 shows the original orders but keeps the record, so an order that other code assigns afterwards would be overwritten by the next shift. Resetting forgets the record, and whatever the renderers hold at the next shift becomes the new starting point. Two groups covering the same renderers and both shifting them remain a conflict, since each records what it finds; I leave that to callers.

A test should pin down these cases: orders 0 and 1 with offset 10 give 10 and 11; offset 20 after that gives 20 and 21; a reset gives 0 and 1. It should also cover recycling and `SetRenderers` putting the orders back, a renderer listed twice being shifted once, the clamp at 32767 with a clean return to 32000, and recycling after one renderer has been destroyed.

@@ -1,6 +1,8 @@
 /*
  * Pooled holder for a list of Renderer components that applies layer, enable state, sorting layer,
- * property blocks and material keywords to each of them. The list comes from CacheRenderers, which
+ * sorting order offset, property blocks and material keywords to each of them. The offset is added
+ * to the order each renderer had when it was first shifted; ResetSortingOrder, SetRenderers,
+ * OnRecycle and OnDestroy put that order back. The list comes from CacheRenderers, which
  * gathers every renderer under a GameObject, or from SetRenderers. The layer and enable setters
  * remember the last value, with -1 meaning unknown, so repeating the same value skips the loop.
  * When the static safeMode is on, iteration drops renderers that have been destroyed. OnRecycle
@@ -68,6 +70,10 @@
 		m_RendererEnableFlag = -1;
 		m_RendererLayer = -1;
 
+		// Renderers leaving the group get their own order back, and a renderer that is passed in
+		// again is recorded afresh.
+		ResetSortingOrder();
+
 		m_Renderers = rnd;
 	}
 
@@ -124,6 +130,45 @@
 		
 		SetRendererProperty_Impl(OnRendererChangeSortingLayerFlag);
 	}
+
+	// The sorting order each renderer had before this group first shifted it.
+	private readonly Dictionary<Renderer, int> m_BaseSortingOrders = new Dictionary<Renderer, int>();
+	private int m_SortingOrderOffset;
+	private void OnRendererChangeSortingOrderOffset(Renderer rnd)
+	{
+		int baseOrder;
+		if (!m_BaseSortingOrders.TryGetValue(rnd, out baseOrder))
+		{
+			baseOrder = rnd.sortingOrder;
+			m_BaseSortingOrders.Add(rnd, baseOrder);
+		}
+
+		// Unity only supports sorting orders in the signed 16-bit range.
+		rnd.sortingOrder = Mathf.Clamp(baseOrder + m_SortingOrderOffset, short.MinValue, short.MaxValue);
+	}
+	public void SetSortingOrderOffset(int offset)
+	{
+		// The offset always counts from the recorded order, so repeated calls do not add up and
+		// the renderers keep their order relative to each other.
+		m_SortingOrderOffset = offset;
+
+		SetRendererProperty_Impl(OnRendererChangeSortingOrderOffset);
+	}
+	public void ResetSortingOrder()
+	{
+		// Runs during teardown as well, so destroyed renderers are skipped even when safeMode is
+		// off.
+		foreach (var pair in m_BaseSortingOrders)
+		{
+			if (pair.Key)
+				pair.Key.sortingOrder = pair.Value;
+		}
+
+		// Forgetting the recorded orders lets the next offset start from whatever the renderers
+		// hold by then.
+		m_BaseSortingOrders.Clear();
+	}
+
 	public void SetRendererPropertyBlock(MaterialPropertyBlock mpb)
 	{
 		SetRendererProperty_Impl(rnd => rnd.SetPropertyBlock(mpb));
@@ -185,6 +230,8 @@
 
 	public void OnDestroy()
 	{
+		ResetSortingOrder();
+
 		if (m_Renderers != null)
 		{
 			Pools.ListPool<Renderer>.Recycle(m_Renderers);
@@ -193,6 +240,9 @@
 	}
 	public void OnRecycle()
 	{
+		// The renderers may outlive this use of the group, so they must not keep its offset.
+		ResetSortingOrder();
+
 		// The list itself is kept for the next use; only its contents and the cached values are
 		// cleared.
 		m_Renderers.Clear();
